A run exposure command can only be trusted for its first reply. When the controller reports a different state, HandleResponse overwrites the requested flags, so the next reply is judged against what the device last said. A device that repeats the same wrong state then passes, and one that finally obeys is rejected. Every reply should be judged against the flags the command was created with. After a mismatch, callers should also be able to read from MismatchedHeads which requested heads (1 to 4) differed. The inherited head flags should still show the reported state after a mismatch.

The inherited properties Head1RunExposure to Head4RunExposure do two jobs in this class. The constructor fills them with the request, and HandleResponse compares the reply with them. On a mismatch HandleResponse then writes the reported flags into the same four properties before returning false. From that point the command no longer knows what it asked for, although the CommandString built in the constructor still carries the original flags. The text that would be sent and the check that follows it have come apart.

The clearest case is a command created with only true for head 1. Its properties start as true, null, null, null. Suppose the reply parses to false, false, null, null. Head 1 differs, so HandleResponse returns false and stores false, false, null, null. If the same reply arrives again, head 1 equals the stored false, head 2 equals the stored false, and the null heads are skipped. The present code returns true, so a head that was asked to switch on and is still off counts as a success.

The opposite error is just as easy to reach. After that first mismatch, let the second reply parse to true, false, null, null, which is exactly what was requested for head 1. The present condition compares true with the stored false and returns false. Only a third identical reply would pass, because by then the properties have been overwritten once more. Head 2 is also being compared by now, although the command never mentioned it.

With the request kept apart, both sequences come out right. The first reply, false for head 1, returns false and lists head 1. A repeat of it returns false again with the same list. If the second reply is true, false, null, null instead, the result is true, the list is empty, and head 2 is ignored because its requested flag is null. The order in which replies arrive stops influencing the verdict.

The smallest remedy would be to stop overwriting the properties on a mismatch. I decide against it, because the comment above those assignments states that they hold the reported flags after a mismatch, and other code probably reads them to learn the actual state of the device. Silently turning them back into the request would take that information away. So the reported values still land there, and the request gets a private readonly array, _requestedRunExposure, which the constructor fills and HandleResponse only reads.

Once the properties can hold reported values, a later match has to put them back. Today a successful check leaves them alone, which is enough on a first reply because they still contain the request. After a mismatch followed by a match, leaving them alone would keep stale reported flags beside a true result. I therefore write the properties on both outcomes: the request on a match, the reported flags on a mismatch. For a first reply that matches, this stores the values that are already there, so a single use ends in the same state as now.

A bare false also says too little. With up to four heads in one command, a caller who wants to tell the operator which head did not follow must keep its own copy of the request and repeat the comparison, including the rule for heads that were not sent. HandleResponse is already working that out and throws the detail away. Exposing the numbers through a read-only MismatchedHeads list puts the answer where the rule lives. I number the heads from 1, to agree with the property names, rather than handing out array indexes.

The comparison becomes a loop over the four positions. A head counts as different when its requested flag is not null and the reported flag is unequal to it. That is the negation of what the present condition demands of each head. Nullable comparison keeps its meaning: a requested true against a reported null is unequal, so a controller that says nothing about a requested head still fails the check. Head 1 has no null exemption in the present condition, but the comment above it says its request is never null, so the general rule treats it the same way. For a command created with true, false and a reply of true, true, false, false, the first result is false before and after; what is new is that the list contains 2.

An unreadable reply needs a decision of its own. When MatchResponse fails, the method returns false before comparing anything and leaves the head properties alone, and I keep that. The list, however, must not carry over heads from an earlier reply, so it is emptied before the parsing starts. A false result with an empty list then means that the reply could not be read, and a false result with entries means that the device answered differently. Before any reply the list is empty too, so callers never meet a null there.

Each comparison builds a new list instead of clearing a shared one. Someone who keeps the list from the first attempt in order to compare it with the second should not find it changed underneath them. The cost is a tiny allocation per reply, which hardly matters beside talking to a lamp controller.

The callers I know of pass one to four flags to the constructor and use the boolean from HandleResponse. Neither signature changes, and the verdict on a first reply stays what it is, so a command that is created, sent and checked once behaves as before. Only a command object that handles a further reply after a mismatch gets a different answer, and that difference is the point. I have not confirmed whether anything reuses a command in that way today, but the public method does allow it.

Tests should pin down the sequences rather than only single replies. The same wrong reply given twice must fail twice, and a wrong reply followed by the right one must succeed, empty the list and restore the requested flags, with null for heads that were not sent. One case should check that the head properties show the reported state after a mismatch, and another that an unreadable reply after a mismatch returns false with an empty list. A case with two differing heads would confirm the numbering and its ascending order. The exact reply text to feed in depends on the format MatchResponse accepts, so that still has to be checked when writing them.

@@ -3,10 +3,12 @@
  * controller's reply against them. The constructor applies the same rules as the irradiance
  * command: at least one head, and no gaps after head 1. It encodes each given flag as 1 or 0 and
  * stores the request in the inherited fields. HandleResponse reads the reply with the inherited
- * MatchResponse and succeeds only if every requested head matches; on a mismatch it overwrites the
- * fields with what the device reported.
+ * MatchResponse and succeeds only if every requested head matches the flags first given, however
+ * often it is called; on a mismatch it lists the differing heads and overwrites the fields with
+ * what the device reported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BioAssemblyBot.Core.LightController.OmniCure_LX500
 {
@@ -15,6 +17,20 @@
     /// </summary>
     public sealed class LX500Command_SetRunExposure : LX500Command_RunExposure
     {
+        #region Properties
+
+        // The flags as given to the constructor, head 1 first and null for a head that was not sent.
+        // HandleResponse only reads them.
+        private readonly bool?[] _requestedRunExposure;
+
+        /// <summary>
+        ///     Numbers (1 to 4) of the requested heads that differed from the request in the last reply.
+        ///     Empty before the first reply, after a match and after a reply that could not be read.
+        /// </summary>
+        public IReadOnlyList<int> MismatchedHeads { get; private set; } = new int[0];
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -69,10 +85,20 @@
                 CommandString += $",,{strIntensityHead4}";
             }
 
-            Head1RunExposure = head1RunExposure;
-            Head2RunExposure = head2RunExposure;
-            Head3RunExposure = head3RunExposure;
-            Head4RunExposure = head4RunExposure;
+            _requestedRunExposure = new[] { head1RunExposure, head2RunExposure, head3RunExposure, head4RunExposure };
+            StoreRunExposure(_requestedRunExposure);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void StoreRunExposure(bool?[] runExposure)
+        {
+            Head1RunExposure = runExposure[0];
+            Head2RunExposure = runExposure[1];
+            Head3RunExposure = runExposure[2];
+            Head4RunExposure = runExposure[3];
         }
 
         #endregion
@@ -81,6 +107,9 @@
 
         public override bool HandleResponse(object sender, LX500ReturnValueEventArgs eventArgs)
         {
+            // An unreadable reply compares nothing, so no heads may be left over from an earlier one.
+            MismatchedHeads = new int[0];
+
             if (!MatchResponse(eventArgs.Response, out bool? head1, out bool? head2, out bool? head3,
                 out bool? head4))
             {
@@ -89,21 +118,21 @@
 
             // Head 1 is always compared, and a null reported head 1 never equals the non-null
             // request. Heads that were not sent are ignored whatever the device reports for them.
-            if (head1 == Head1RunExposure
-                && (Head2RunExposure == null || head2 == Head2RunExposure)
-                && (Head3RunExposure == null || head3 == Head3RunExposure)
-                && (Head4RunExposure == null || head4 == Head4RunExposure))
+            bool?[] reported = { head1, head2, head3, head4 };
+            var mismatched = new List<int>();
+            for (int i = 0; i < reported.Length; i++)
             {
-                return true;
+                if (_requestedRunExposure[i] != null && reported[i] != _requestedRunExposure[i])
+                {
+                    mismatched.Add(i + 1);
+                }
             }
 
-            // The fields keep the request after a successful check and hold the reported flags
-            // only after a mismatch.
-            Head1RunExposure = head1;
-            Head2RunExposure = head2;
-            Head3RunExposure = head3;
-            Head4RunExposure = head4;
-            return false;
+            // The fields hold the request after a match, even if an earlier reply had overwritten
+            // them, and the reported flags after a mismatch.
+            MismatchedHeads = mismatched;
+            StoreRunExposure(mismatched.Count == 0 ? _requestedRunExposure : reported);
+            return mismatched.Count == 0;
         }
 
         #endregion
